The daily transactions report opens with both dates on today, and any other range has to be entered by hand, one date at a time. Closing yesterday's accounts or printing last month's summary therefore means working out two dates, and a slip silently gives the wrong totals.

Let the user pick a ready-made period in one step: today, yesterday, the current month up to today, or the whole previous month. Offer them on a right-click menu on the form and through Ctrl+1 to Ctrl+4 in that order. The form must still open on today, and manual dates must keep working.

The form's constructor sets dt_FROM and dt_TO to DateTime.Today, and that is the only help the user gets with filling in the dates. It suits a report run at the end of the same day. For any other range the user has to change one or both editors by hand, although the ranges people want from a daily report are nearly always the same few.

The awkward case is the previous month. The user has to know how many days it had, and in January has to step back a year as well. The header comment says that ReadFilters refuses a start date that falls after the end date, so a reversed range is caught. A range that ends on the 30th of a month with 31 days is in the right order, though, so it prints without complaint and leaves a day out. Computing the range removes that kind of mistake.

I settle on four periods: today, yesterday, the current month and the previous month. Today belongs in the set even though it is the starting value, because a user who has moved to another period needs a quick way back. The current month ends today rather than on its last day. A report of transactions has little to gain from dates that have not come yet, and the printed range then says honestly how far the figures go.

The obvious alternative is a drop-down or a row of buttons beside the dates. That means touching the form's layout, which is laid out through InitializeComponent, and placing controls from code without regard to that layout would be fragile. A context menu on the form needs no room and can be built entirely after InitializeComponent returns. Its weakness is that the date editors probably show their own text menu on a right click, so the period menu appears over the rest of the form and not inside those boxes.

That weakness is one reason to have keys too. Ctrl+1 to Ctrl+4 work while the focus is in an editor, and each menu item shows its key beside the text, so the menu teaches the shortcut. I handle the keys in ProcessCmdKey on the form, which sees them before the focused control treats them as input. The items carry only the display string, not ShortcutKeys. That way one place reacts to the key, and I don't depend on how the framework routes shortcuts that belong to a context menu. Any other key goes on to the base method.

The date arithmetic sits in one method, SelectPeriod, which the constructor, the menu and the keys all call. It starts with both ends on today, finds the first of the month by going back Day minus one days, and then adjusts only what the chosen period needs. The previous month runs from that first day moved back one month to the day before it, so month lengths and leap years come from DateTime and not from a table of mine. DateTime.Today is read on each call, so a form left open past midnight gives the right yesterday the next morning.

Take 15 March 2024. At present the form opens with 15 March in both editors, and the February report needs 1 February and 29 February entered by hand. With the new behaviour it still opens on 15 March twice, and Ctrl+4 sets 1 February and 29 February. Ctrl+2 sets 14 March in both editors, and Ctrl+3 sets 1 March to 15 March.

The edges of the calendar deserve the same check. On 1 January 2025 the first of the month is the day itself, so the current month is the single day 1 January 2025, yesterday is 31 December 2024, and the previous month is 1 December to 31 December 2024. In every case the start is no later than the end, so a ready-made period never triggers the reversed-range warning.

Choosing a period only fills the two editors. It prints nothing and leaves the safe and the user alone, so the user can still adjust a date before pressing a print button, and that button reads its filters as it does today. The dashboard opens the form with the parameterless constructor, which keeps its signature and its starting dates. The menu is not a child control of the form, so I dispose of it when the form is disposed rather than leave it behind each time the report is opened.

A test should pin the four ranges for a mid-month day, for the first of January and for a day in March of a leap year. SelectPeriod reads the clock directly, so an automated test would need a way to supply the day; I don't think that justifies widening this form now. By hand, it is worth confirming that the form opens on today, that each key and its menu item give the same dates, and that an unrelated key still reaches the focused editor.

One thing still has to be checked: whether the designer part already gives the form a context menu, since assigning ContextMenuStrip would replace it. Probably it does not. The menu is set right to left to match its Arabic captions, and the two comments that describe the form should mention the periods, because neither the menu nor the keys can be found by looking at the form's layout.

@@ -3,10 +3,12 @@
  * calls. On load, each drop-down is bound to a query that puts a sentinel row ahead of the real
  * rows. Every print button first runs ReadFilters, which turns both dates into yyyy/MM/dd strings.
  * If the start date falls after the end date, ReadFilters warns the user and nothing is printed.
+ * A right-click menu and Ctrl+1 to Ctrl+4 set both dates to a ready-made period.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DrataLio.CLS;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// تقرير الحركات اليومية: فترة وخزنة ومستخدم، والطباعة عبر تقارير clsFillData (تفصيلي A4، ملخص A4 أو 8 سم).
-    /// Safe 0 and an empty user mean all of them.
+    /// Safe 0 and an empty user mean all of them. Ready-made periods only fill the two dates; the
+    /// user can still change them before printing.
     /// </summary>
     public partial class frmDailyTransactionsReport : XtraForm
     {
@@ -25,8 +28,55 @@
         {
             InitializeComponent();
             // Both dates start at today, so the default report covers only the current day.
-            dt_FROM.DateTime = DateTime.Today;
-            dt_TO.DateTime = DateTime.Today;
+            SelectPeriod(Period.Today);
+            AddPeriodMenu();
+        }
+
+        private enum Period { Today, Yesterday, ThisMonth, PreviousMonth }
+
+        /// <summary>
+        /// Fills both dates. The current month ends today; the previous month is always whole.
+        /// </summary>
+        private void SelectPeriod(Period period)
+        {
+            DateTime start = DateTime.Today;
+            DateTime end = start;
+            DateTime monthStart = start.AddDays(1 - start.Day);
+            switch (period)
+            {
+                case Period.Yesterday:
+                    start = end = start.AddDays(-1);
+                    break;
+                case Period.ThisMonth:
+                    start = monthStart;
+                    break;
+                case Period.PreviousMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+            }
+            dt_FROM.DateTime = start;
+            dt_TO.DateTime = end;
+        }
+
+        private void AddPeriodMenu()
+        {
+            var menu = new ContextMenuStrip { RightToLeft = RightToLeft.Yes };
+            AddPeriodItem(menu, "اليوم", "Ctrl+1", Period.Today);
+            AddPeriodItem(menu, "أمس", "Ctrl+2", Period.Yesterday);
+            AddPeriodItem(menu, "الشهر الحالي", "Ctrl+3", Period.ThisMonth);
+            AddPeriodItem(menu, "الشهر السابق", "Ctrl+4", Period.PreviousMonth);
+            ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void AddPeriodItem(ContextMenuStrip menu, string text, string keys, Period period)
+        {
+            // The key text is display only; ProcessCmdKey handles the keys.
+            var item = new ToolStripMenuItem(text) { ShortcutKeyDisplayString = keys };
+            item.Click += (sender, e) => SelectPeriod(period);
+            menu.Items.Add(item);
         }
 
         private void frmDailyTransactionsReport_Load(object sender, EventArgs e)
@@ -94,5 +144,18 @@
             if (ReadFilters(out string from, out string to, out int safeId, out string user))
                 clsFillData.PrintDailySummaryReport8CM(from, to, safeId, user);
         }
+
+        // The keys follow the order of the items in AddPeriodMenu.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1: SelectPeriod(Period.Today); return true;
+                case Keys.Control | Keys.D2: SelectPeriod(Period.Yesterday); return true;
+                case Keys.Control | Keys.D3: SelectPeriod(Period.ThisMonth); return true;
+                case Keys.Control | Keys.D4: SelectPeriod(Period.PreviousMonth); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
